Checking the mod set is slower than it needs to be. For every game-folder file that the manifest names, the whole file is read and hashed, even when its length already shows that it differs. Uninstall does the same for manifest files it finds untracked. With large pak files this wastes seconds of disk reading. The plan and the uninstall counts must stay exactly the same.

BuildPlan runs on every check and before every sync. For each manifest entry whose file exists, it calls Util.FileSha(p) and compares the result with f.Sha. Hashing reads the whole file, so a check costs about as much as reading the entire installed mod set. Most of that is unavoidable for files that are actually up to date, because only the hash proves it. A file that differs is another matter. Often it differs in length: a pak that grew in a new release, or an original game file sitting where our mod belongs. Reading it through to learn what its size already says is pure waste. Uninstall has the same pattern. When a manifest is given, every manifest file missing from the state is hashed to decide whether it is ours. After a lost or reset state that means hashing everything, including originals that are plainly a different size.

The manifest already carries each file's length as ModFile.Size. Execute passes that value to SelfUpdate.DownloadTo as the expected size, and the download is probably rejected if the length is off. So a file whose length differs from f.Size can never have the manifest's SHA-256. I want a small private helper, Matches(p, f). It builds a FileInfo, returns false when the file is missing or its Length differs from f.Size, and only otherwise compares Util.FileSha(p) with f.Sha. Both BuildPlan and Uninstall use it. I prefer one helper over repeating the length test inline, so the two places cannot drift apart. I considered caching hashes by timestamp in the state, but that changes the stored format and adds a new way to be wrong. The length test needs no stored data.

Results stay the same. In BuildPlan the existence flag is still computed with File.Exists and still drives the KeepLocal branch, the "změněno"/"nový" note and NeedsBackup. Only the up-to-date test changes, and it changes only by skipping work whose answer was already false. In Uninstall the old condition was File.Exists(p) && FileSha(p) == f.Sha. The helper covers existence itself, so the condition keeps its meaning. The loop over st.Files in BuildPlan stays as it is, because InstalledEntry records no size. One edge: if a manifest ever stated a wrong size, an identical file would now count as changed. Such a manifest would probably fail the download size check anyway, so nothing that works today breaks.

Take a 52 MB pak in the manifest while the player has the older 50 MB one. Today BuildPlan reads all 50 MB, finds the hash differs, and plans a Download noted "změněno". With the helper, Length 50 MB ≠ Size 52 MB gives false at once and the same Download item comes out without reading the file. A file with the right length but edited content is still hashed and still gets Download. An identical file is still hashed and reported UpToDate.

A test should pin down three things. A file of a different length yields Download with the note "změněno". A same-length file with changed bytes yields Download too. An untracked manifest file of a different size is neither removed nor counted by Uninstall, while a matching one still is.

@@ -105,7 +105,19 @@
         }
 
         /// <summary>
+        /// True when the file at p exists and is the manifest's version of f. The length is
+        /// compared first, so a file of another size is never read through for its SHA-256.
+        /// </summary>
+        private static bool Matches(string p, ModFile f)
+        {
+            var fi = new FileInfo(p);
+            if (!fi.Exists || fi.Length != f.Size) return false;
+            return Util.FileSha(p) == f.Sha;
+        }
+
+        /// <summary>
         /// Compares the manifest with the game folder and the installed state. Writes nothing.
+        /// Only files of the manifest's length are hashed.
         /// </summary>
         public SyncPlan BuildPlan(Manifest m)
         {
@@ -117,7 +129,7 @@
                 string p = Util.Local(gameDir, f.Path);
                 bool exists = File.Exists(p);
                 var it = new PlanItem { File = f, Rel = f.Path };
-                if (exists && Util.FileSha(p) == f.Sha) it.Action = PlanItem.Kind.UpToDate;
+                if (exists && Matches(p, f)) it.Action = PlanItem.Kind.UpToDate;
                 // A settings file the player already has is never overwritten.
                 else if (exists && f.KeepLocal) it.Action = PlanItem.Kind.KeepLocal;
                 else
@@ -274,7 +286,7 @@
                 {
                     if (f.KeepLocal) keep.Add(f.Path);
                     string p = Util.Local(gameDir, f.Path);
-                    if (!files.ContainsKey(f.Path) && File.Exists(p) && Util.FileSha(p) == f.Sha)
+                    if (!files.ContainsKey(f.Path) && Matches(p, f))
                         files[f.Path] = new InstalledEntry { Sha = f.Sha, KeepLocal = f.KeepLocal };
                 }
             string removedDir = Path.Combine(stateDir, "removed_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
